The synchronizer tests check a single download, but not what happens when a download runs again. Nothing shows that a second run replaces the local files. If it added to them, rows could be duplicated, and a product deleted from the database could stay in the files and still be offered for sale.

Vendor filtering is also unchecked. The seed forces SV1 active and wholesale, but no test shows that an inactive or non-wholesale vendor is left out, although the uncollectible client does get that check.

These cases should be covered without weakening any existing check.

The download test does the whole job inline. It seeds rows with one SQL batch, opens `frmSincronizadorDatosMayoreo`, starts dialog capture, clicks `cmdIniciar` and waits for the first message. It then checks that the message contains "terminada con exito", that `lblContadorArchivo` reads "4/4" and that `BarraProgresoArchivo` is at 100. After closing the form it builds a `ManejadorConexionMayoreo`, asserts `Es_la_configuracion_valida()`, and fills a fresh `dsBDLocalMayoreo` through the four `Llenar` calls. Everything after that compares rows.

That sequence appears once, and everything after it assumes a single run against files that may have been written before. The file never checks what a second run does to those files. The form probably writes them fresh each time, but nothing pins that down. A writer that appended, or that skipped rows it thought were unchanged, would pass the current test. The `Select("key = 'SV1'")[0]` lookup takes the first match and ignores any extra copies.

The vendor side has a similar gap. The seed comment says the upsert makes SV1 "active and wholesale again", so `activo` and `es_mayorista` probably decide whether a vendor is exported. Yet only the positive case is asserted. The credit clients get both sides: C-100 is compared column by column and C-101, marked `es_incobrable`, must be absent. The vendors should get the same pair of checks.

To test a second run without copying the whole form sequence three times, I move that sequence into two static helpers next to `Control<T>`. `Descargar(conexion)` opens the form, starts capture, clicks, waits, and asserts the success message, the "4/4" counter and the full progress bar before closing. `Leer()` asserts the configuration is valid and returns the dataset filled by the same four `Llenar` calls. All of the checks in that sequence move into the helpers unchanged. The message check still reads `Dialogos.Vistos[0]` after waiting for a count above zero. I keep that instead of switching to `Assert.Single` because that behaviour is not the point here.

The original test then calls `Descargar(conexion)` and `datos = Leer()` in place of about twenty lines. Its comment about the four files now refers to the calls in `Leer`, because "below" would no longer be true. The comment about starting capture right before the click also moves into the helper's summary.

For vendors I extend the seed batch with two more upserts, both at branch '80'. SV2 is inserted with `activo` false and `es_mayorista` true. SV3 is inserted active but with `es_mayorista` false. The `on conflict` clauses repeat the same flags, so a rerun with leftover rows still returns them to those states, the same way SV1 is handled. After the SV1 comparison I assert that `Select("key = 'SV2'")` and `Select("key = 'SV3'")` are empty. I use separate vendors rather than toggling SV1 because SV1 backs the C-100 client and the column-by-column comparison, and changing it would break that test. This check rests on an inference from the seed comment. The export query probably filters on both flags, and if it filters on only one, this check will show it.

The first new test runs two downloads in a row. It upserts SV1 active and wholesale, since it cannot assume the first test has run. It downloads, records the branch count from `Leer()`, downloads again and reads the files a second time. It then asserts that `Vendedores.Select("key = 'SV1'")` is a single row and that the branch count has not changed. Here is an example. If the vendor file were appended on each run, the second read would either hold two SV1 rows, so `Assert.Single` fails, or throw a constraint error inside `LlenarTablaVendedores` if `key` is a primary key. Either way the test fails. Under the current test, the same appending writer would pass, because `[0]` only looks at the first row. I compare the branch count against the first read instead of repeating the literal 5. That keeps this test independent of the branch data while still catching growth.

The second new test covers stale data. It removes any leftover PS-2 inventory and product rows, in the same order the existing seed uses for PS-1: inventory first, then product. It then inserts PS-2 with prices and no stock of its own, downloads, and asserts that `Productos.Select("Key = 'PS-2'")` holds exactly one row. Next it deletes PS-2 from both tables, downloads again and asserts that the same select is empty. Under a correct writer the first read shows one PS-2 row and the second shows none. A writer that kept earlier content would leave the row in place and fail the final `Assert.Empty`. I use the capital `Key` to match the product lookup already in the file, since that table's column is probably named that way.

Two tests are not duplicated. The unwritable-path test still builds its own form, because it expects failure and waits on the button being re-enabled rather than on a success message. The missing-file test needs no form. Neither changes; the helpers are only for runs that are expected to succeed.

A few edge cases matter for the new tests. xUnit runs tests in one class one after another, so sharing the manager's file paths between them is no worse than today. The directory-at-path test removes its directory in `finally`, so a later download can still create the branch file. Each test calls `Dialogos.Iniciar` through `Descargar` right before its own click. The capture therefore holds only that run's messages, and the second download in a test does not see the first download's success message. Each test closes its connection at the end, as the existing download test does.

The header comment lists what the file covers, and its line about "the other tests" would become incomplete. I rewrite it to say that the download test runs through the helper and reads the files back, and that two more download tests check a second run against the files. The rest of the description stays as it is.

No production code is touched, and no existing assertion is removed or loosened. The "4/4", progress, message, ItemArray, C-101, branch count and "MAYOREO" checks all still run for the main download. The vendor checks and the two rerun tests only add coverage.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for the synchronizer form and ManejadorConexionMayoreo, which share local
  * files at the manager's paths. The download test seeds vendors, credit clients and a product,
- * clicks the start button, and waits on the dialog messages collected in Dialogos.Vistos. It then
- * reads the files back into dsBDLocalMayoreo. The other tests cover a file path that cannot be
- * written and a missing file. Each test calls Dialogos.Iniciar before the step whose messages it
- * checks.
+ * runs a download through the start button with Descargar, and reads the files back into
+ * dsBDLocalMayoreo with Leer. Two more download tests run the synchronizer twice and check that
+ * the second run rewrites the files: rows are not duplicated and a product deleted from the
+ * database leaves the file. The other tests cover a file path that cannot be written and a missing
+ * file. Each test calls Dialogos.Iniciar before the step whose messages it checks.
  */
 using System;
 using System.IO;
@@ -28,17 +29,55 @@
             return (T)formulario.Controls.Find(nombre, true)[0];
         }
 
+        /// <summary>
+        /// Runs a whole download through the form and checks that it reports success for all
+        /// four files. Dialog capture starts right before the click, so the success message is
+        /// the only one expected.
+        /// </summary>
+        static void Descargar(PgSqlConnection conexion)
+        {
+            frmSincronizadorDatosMayoreo formulario = new frmSincronizadorDatosMayoreo(conexion);
+            formulario.Show();
+            Dialogos.Iniciar();
+            Control<Button>(formulario, "cmdIniciar").PerformClick();
+            Assert.True(Dialogos.Esperar(() => Dialogos.Vistos.Count > 0));
+            Assert.Contains("terminada con exito", Dialogos.Vistos[0]);
+            // Four files are expected, matching the four Llenar calls in Leer.
+            Assert.Equal("4/4", Control<Label>(formulario, "lblContadorArchivo").Text);
+            Assert.Equal(100, Control<ProgressBar>(formulario, "BarraProgresoArchivo").Value);
+            formulario.Close();
+        }
+
+        /// <summary>
+        /// Checks that the local configuration is valid and reads the four files into a fresh
+        /// dataset.
+        /// </summary>
+        static dsBDLocalMayoreo Leer()
+        {
+            ManejadorConexionMayoreo manejador = new ManejadorConexionMayoreo();
+            Assert.True(manejador.Es_la_configuracion_valida());
+            dsBDLocalMayoreo datos = new dsBDLocalMayoreo();
+            manejador.LlenarTablaVendedores(ref datos);
+            manejador.LlenarTablaClientesCredito(ref datos);
+            manejador.LlenarTablaSucursales(ref datos);
+            manejador.LlenarTablaProductos(ref datos);
+            return datos;
+        }
+
         [Fact]
         public void LaDescargaEscribeLosArchivosYSeLeenDeVuelta()
         {
             PgSqlConnection conexion = BaseDatos.Abrir();
-            // Deletes run first so that reruns start clean. The vendor upsert makes SV1 active and
-            // wholesale again, and C-101 is marked uncollectible so that it should not be
-            // exported. array_position sets each existing PS-1 stock row to its branch's 1-based
-            // position (00→1, 01→2, 04→3, 05→4, 80→5), and then the 04 row is removed.
+            // Deletes run first so that reruns start clean. The vendor upserts make SV1 active and
+            // wholesale again, SV2 inactive and SV3 not wholesale, so that neither SV2 nor SV3
+            // should be exported; C-101 is marked uncollectible so that it should not be
+            // exported either. array_position sets each existing PS-1 stock row to its branch's
+            // 1-based position (00→1, 01→2, 04→3, 05→4, 80→5), and then the 04 row is removed.
             BaseDatos.Valor(conexion, @"delete from public.inventario where codigoproducto = 'PS-1'; delete from public.producto where codigoproducto = 'PS-1';
                 delete from public.clientescredito where cuentacredito in ('C-100', 'C-101');
                 insert into public.vendedores (codigovendedor, nombre, clave, sucursal) values ('SV1', 'Ana Sync', 'k1', '80') on conflict (codigovendedor) do update set activo = true, es_mayorista = true;
+                insert into public.vendedores (codigovendedor, nombre, clave, sucursal, activo, es_mayorista) values ('SV2', 'Inactivo Sync', 'k2', '80', false, true) on conflict (codigovendedor) do update set activo = false, es_mayorista = true;
+                insert into public.vendedores (codigovendedor, nombre, clave, sucursal, activo, es_mayorista) values ('SV3', 'Detalle Sync', 'k3', '80', true, false) on conflict (codigovendedor) do update set activo = true, es_mayorista = false;
                 insert into public.clientescredito (cuentacredito, codigocliente, nombre, rtn, telefono1, telefono2, direccion, diasplazo, vendedor)
                     values ('C-100', 'CL100', 'Taller Sync', '0801', '2233', '4455', 'Col. Centro', 45, 'SV1');
                 insert into public.clientescredito (cuentacredito, codigocliente, nombre, es_incobrable) values ('C-101', 'CL101', 'Incobrable', true);
@@ -47,30 +86,15 @@
                 update public.inventario set cantidad = array_position(array['00', '01', '04', '05', '80'], sucursal) where codigoproducto = 'PS-1';
                 delete from public.inventario where codigoproducto = 'PS-1' and sucursal = '04';");
 
-            frmSincronizadorDatosMayoreo formulario = new frmSincronizadorDatosMayoreo(conexion);
-            formulario.Show();
-            // Starts dialog capture right before the click, so the success message is the only one
-            // expected.
-            Dialogos.Iniciar();
-            Control<Button>(formulario, "cmdIniciar").PerformClick();
-            Assert.True(Dialogos.Esperar(() => Dialogos.Vistos.Count > 0));
-            Assert.Contains("terminada con exito", Dialogos.Vistos[0]);
-            // Four files are expected, matching the four Llenar calls below.
-            Assert.Equal("4/4", Control<Label>(formulario, "lblContadorArchivo").Text);
-            Assert.Equal(100, Control<ProgressBar>(formulario, "BarraProgresoArchivo").Value);
-            formulario.Close();
-
-            ManejadorConexionMayoreo manejador = new ManejadorConexionMayoreo();
-            Assert.True(manejador.Es_la_configuracion_valida());
-            dsBDLocalMayoreo datos = new dsBDLocalMayoreo();
-            manejador.LlenarTablaVendedores(ref datos);
-            manejador.LlenarTablaClientesCredito(ref datos);
-            manejador.LlenarTablaSucursales(ref datos);
-            manejador.LlenarTablaProductos(ref datos);
+            Descargar(conexion);
+            dsBDLocalMayoreo datos = Leer();
 
             // ItemArray compares every column in order, so a change in column order or type breaks
             // this.
             Assert.Equal(new object[] { "SV1", "Ana Sync", "k1", "80" }, datos.Vendedores.Select("key = 'SV1'")[0].ItemArray);
+            // The inactive vendor and the vendor who is not wholesale must be left out of the file.
+            Assert.Empty(datos.Vendedores.Select("key = 'SV2'"));
+            Assert.Empty(datos.Vendedores.Select("key = 'SV3'"));
             // diasplazo was inserted as 45 but is expected as the string "45".
             Assert.Equal(new object[] { "C-100", "CL100", "Taller Sync", "0801", "2233", "4455", "Col. Centro", "45", "SV1" }, datos.ClientesCredito.Select("key = 'C-100'")[0].ItemArray);
             // The uncollectible client must be left out of the file.
@@ -81,6 +105,38 @@
             Assert.Equal("MAYOREO", datos.Sucursales.Select("key = '80'")[0]["servidor"]);
             // The product has no stock row for branch 04.
             Assert.Equal(new object[] { "PS-1", "OEM-S1", "Filtro Sync", 80.50m, 90.25m, 120.00m, 1, 2, 0, 4, 5 }, datos.Productos.Select("Key = 'PS-1'")[0].ItemArray);
+            conexion.Close();
+        }
+
+        [Fact]
+        public void UnaSegundaDescargaNoDuplicaFilas()
+        {
+            PgSqlConnection conexion = BaseDatos.Abrir();
+            BaseDatos.Valor(conexion, @"insert into public.vendedores (codigovendedor, nombre, clave, sucursal) values ('SV1', 'Ana Sync', 'k1', '80') on conflict (codigovendedor) do update set activo = true, es_mayorista = true;");
+            Descargar(conexion);
+            int sucursales = Leer().Sucursales.Rows.Count;
+            // The second run must replace the files, not add to what the first run wrote.
+            Descargar(conexion);
+            dsBDLocalMayoreo datos = Leer();
+            Assert.Single(datos.Vendedores.Select("key = 'SV1'"));
+            Assert.Equal(sucursales, datos.Sucursales.Rows.Count);
+            conexion.Close();
+        }
+
+        [Fact]
+        public void UnProductoBorradoDesapareceEnLaSiguienteDescarga()
+        {
+            PgSqlConnection conexion = BaseDatos.Abrir();
+            BaseDatos.Valor(conexion, @"delete from public.inventario where codigoproducto = 'PS-2'; delete from public.producto where codigoproducto = 'PS-2';
+                insert into public.producto (codigoproducto, oem, descripcion, marca, precio_mayorista, precio_flota, precio_detalle)
+                    values ('PS-2', 'OEM-S2', 'Bujia Sync', 'MarcaX', 10.00, 12.00, 15.00);");
+            Descargar(conexion);
+            Assert.Single(Leer().Productos.Select("Key = 'PS-2'"));
+            // Once the product is gone from the database, the next download must drop it from
+            // the file instead of keeping the earlier row.
+            BaseDatos.Valor(conexion, @"delete from public.inventario where codigoproducto = 'PS-2'; delete from public.producto where codigoproducto = 'PS-2';");
+            Descargar(conexion);
+            Assert.Empty(Leer().Productos.Select("Key = 'PS-2'"));
             conexion.Close();
         }
 
